Locked attire that unlocks through a record or lifetime currency shows only a bar, so players cannot tell how far along they are or how much remains. Show the current and required amounts with the bar, and keep cards whose prefab lacks a label working as they do today.

For a locked card the Record and Currency branches each activate progressContainer and set progressFill.fillAmount to a ratio. Both numbers behind that ratio are at hand there, but only the quotient reaches the player. With a record of 30 against a recordAmount of 120 the bar sits at 0.25, and 3000 of 12000 looks exactly the same, so the bar cannot say how much is left to do.

I want a text label fed from the same two values that drive the bar. Writing it separately in both branches would double the existing repetition, so I move the display into one private method, ShowProgress, which takes the current and required amounts. Each branch then only decides where its current value comes from: GetRecord for records, LifetimeInventoryOfItem for currency. The amounts go through StringFormatter.FormatValueString, which is probably also what the game uses for other large values, so I avoid a second number style. I could append the amounts to the unlock description instead, but that text probably comes from localised terms, and a separate label leaves the layout to the prefab.

The label is a new serialized field, so existing prefabs have nothing assigned to it until someone wires it up. That makes the null check necessary: without a label the card shows the bar alone, as now. The label should sit under progressContainer, because that is the object the final else branch hides; a label placed elsewhere would keep its old text on screen. The field comment says so.

A current value can pass the requirement before the attire is marked unlocked. At 150 of 120 the computed ratio is 1.25 both before and after, and Unity clamps the fill to a full bar. The label caps the current amount at the required one, so it agrees with that full bar. For 30 of 120 the fill stays 0.25 and the label reads as the formatted 30, a slash and the formatted 120. A test should pin down those two cases for both unlock methods, plus a card with no label assigned.

@@ -28,6 +28,8 @@
 	[SerializeField] private Image buyButtonIcon;
 	[SerializeField] private GameObject progressContainer;
 	[SerializeField] private Image progressFill;
+	// Optional. Place it under progressContainer so that it is hidden together with the bar.
+	[SerializeField] private Text progressText;
 
 	private static readonly Color LOCKED_COLOR = Color.white;
 	private static readonly Color UNLOCKED_COLOR = Color.green;
@@ -150,20 +152,28 @@
 			}
 
 			if (_attire.unlockMethod == Attire.UnlockMethod.Record) {
-				progressContainer.SetActive(true);
-				// Progress is the record value over the required amount, e.g. 30 of 120 gives a
-				// fill of 0.25.
-				progressFill.fillAmount = (float)(AchievementManager.instance.GetRecord(_attire.recordId) / _attire.recordAmount);
+				ShowProgress(AchievementManager.instance.GetRecord(_attire.recordId), _attire.recordAmount);
 			}
 			else if (_attire.unlockMethod == Attire.UnlockMethod.Currency) {
-				progressContainer.SetActive(true);
 				// Currency unlocks measure lifetime inventory, not the current balance.
-				progressFill.fillAmount = (float)(InventoryManager.instance.LifetimeInventoryOfItem(_attire.recordId) / _attire.recordAmount);
+				ShowProgress(InventoryManager.instance.LifetimeInventoryOfItem(_attire.recordId), _attire.recordAmount);
 			}
 			else {
 				progressContainer.SetActive(false);
 			}
 		}
+	}
+
+	private void ShowProgress(double current, double required)
+	{
+		progressContainer.SetActive(true);
+		// Progress is the current value over the required amount, e.g. 30 of 120 gives a fill of
+		// 0.25.
+		progressFill.fillAmount = (float)(current / required);
+
+		// The label never shows more than the required amount, to match a full bar.
+		if (progressText != null)
+			progressText.text = StringFormatter.FormatValueString(Math.Min(current, required)) + " / " + StringFormatter.FormatValueString(required);
 	}
 		
 	public void OnClick()
